When an account's asset response carries no received-asset rows, the asset summary ends up half refreshed: the five sections already show the new response, but the update then fails, so the date text and the shortage flag keep their earlier values. An account short of funds can therefore look fine. Such a response should refresh the whole screen, with an empty date text and the shortage flag it carries. If a response still cannot be read, the sections, date text and flag should all stay as they were. Ordinary responses should show exactly what they show today.

The weak point is the tail of convF. It loads the response with SetKVList, copies the five sections into their observable items one after another, and only then reads this._assetItems._items[0].KeyValues["Value"] to build the date text. The shortage flag is set last of all. Indexing element zero of an empty array throws, so a response without received-asset rows never gets as far as the text or the flag.

The order makes that failure worse than a plain error. By the time the index throws, toKVItems has run five times, and each run has replaced an array and raised that section's change event. Bound views have redrawn with the new rows, while the date text and the flag still describe whatever was loaded before. The screen then mixes two responses, and nothing on it says so.

Take a concrete case. An earlier response had a first asset row with the value "3,000,000" and a shortage flag of "False", so the text reads "3,000,000未受渡分含む" and the flag is false. The next response has no received-asset rows, two tradable rows and a flag of "True". With the present lines the asset section goes empty and the tradable section shows two rows, then the index throws. The text still says "3,000,000未受渡分含む" and the flag is still false, although the account is now short.

With the new lines the same response gives an empty asset section, two tradable rows, an empty date text and a flag of true. I pick the empty string because it is what clear already puts back, and the comment there says the constructor seeds the same value. A view therefore already has to cope with it. Inventing a placeholder amount such as zero would claim something the response does not say.

The smallest fix would be a length check around the date line. That handles the empty section but keeps the underlying hazard: anything else that throws after the sections are published leaves the same mixture. A first row without a "Value" key is one such case, and a flag text that getBoolItem cannot parse is probably another. So I want convF to work in two steps, first reading everything the view needs and then publishing it.

In the reading step, each section's rows go into their own array, held by key, and the date text and the flag are worked out into locals. Only when all of that has succeeded does the loop hand the arrays to toKVItems and assign the two subjects. If the flag text is unreadable, the exception still propagates as it does now, but the sections, the text and the flag all keep the state they had before the response.

There is a limit to this, and I accept it. SetKVList has already put the new response into the base list before the reading step starts, and the lookups depend on that. A failure therefore leaves the base list newer than the five sections. Undoing that load would mean knowing how the base class stores its state, which is a different job. The promise covers the sections, the text and the flag, which are what this view model publishes itself.

Two steps over five sections would be clumsy if each were written out by hand. The section list is already spelled three times: as keys in the base constructor call, as key and field pairs in convF, and as five near-identical blocks in clear. Splitting convF naively would add a fourth. I would rather have one table, AssetSections, which pairs each response key with the field it fills, and let all three places walk it.

The table has to be static, because the arguments of the base constructor call are evaluated before the instance can be used. For that reason each entry holds a function from the view model to its items rather than the items themselves. Being static also keeps it out of the instance state of a class marked Serializable. Static initialisers run before the first use of the field, so the table is ready when the base call reads it.

The entries follow the order convF uses today: received assets, tradable wallet, margin rate, substitute info, shortage. The base call already lists its keys in that order too. Publication therefore raises the section events in the same sequence, followed by the date text and then the flag, so listeners see an ordinary response arrive as before. The received-asset key gets its own constant because the date text has to find that particular section's rows, and I do not want that to hang on a position in the table.

toKVItems becomes the single place that replaces an array and raises the event. I widen its second parameter from ObservableCollection to IEnumerable, so any code passing an observable collection still compiles, and convF and clear can pass plain arrays. It still copies what it is given, which means the rows are copied twice on a refresh. For a handful of summary rows that costs next to nothing, and the copy keeps each section's array independent of the caller.

In clear, the five blocks become one loop that passes an empty array for each section. Because toKVItems makes a new array, a reader holding the previous one keeps its contents, which the comment there promises today. The base ResultList is still emptied first, and the text is still reset after the sections, so clearing gives the same result in the same order.

Other code I know of keeps working. The summary page reads AppsFlyerVM and CanUse from the view model, and neither is part of this. An existing test activates the view model, waits for tradable rows, and then expects "3,000,000未受渡分含む" and a false shortage flag. With a first asset value of "3,000,000", the new lines format that same text through the same format string. The text is now assigned straight after the section loop with no parsing in between, so the gap that test waits across gets no wider.

A test for this should feed a normal response first, then one with no received-asset rows and a flag of "True", and check that the asset section is empty, the other sections hold the new rows, the text is empty and the flag is true. A second should follow a normal response with one whose first asset row lacks "Value", and check that all five sections, the text and the flag still hold the first response's values. A third could clear the view model and check that every section is empty and raised its event once, which guards the shared table against a forgotten entry.

@@ -36,8 +36,8 @@
     internal FSharpRef<AccountAssetSummaryVM> @this;
     internal FSharpFunc<ViewMessage, Unit> postVMsg;
     /// <summary>
-    /// The five sections. convF fills each one from the key of the same name in the base
-    /// constructor's map, and clear empties each one.
+    /// The five sections. AssetSections pairs each one with its response key; convF fills them
+    /// through that table, and clear empties them through it.
     /// </summary>
     internal Items.ObservableItems<KVOwner> _assetItems;
     internal Items.ObservableItems<KVOwner> _rtTradableItems;
@@ -61,13 +61,34 @@
     /// </summary>
     internal FSharpRef<bool> _canUse;
 
+    private sealed class AssetSection
+    {
+      internal string Key;
+      internal Func<AccountAssetSummaryVM, Items.ObservableItems<KVOwner>> Target;
+    }
+
+    private const string ReceivedAssetKey = "Asset.ReceivedAsset";
+
+    /// <summary>
+    /// Every section's response key and the items it fills, in the order they are published. It is
+    /// static because the base constructor call needs the keys before the instance is usable.
+    /// </summary>
+    private static readonly AssetSection[] AssetSections =
+    {
+      new AssetSection { Key = ReceivedAssetKey, Target = vm => vm._assetItems },
+      new AssetSection { Key = "Asset.RealTimeTradableWallet", Target = vm => vm._rtTradableItems },
+      new AssetSection { Key = "Asset.RealTimeMarginRate", Target = vm => vm._rtMarginItems },
+      new AssetSection { Key = "Asset.SubstituteInfo", Target = vm => vm._fxSubInfoItems },
+      new AssetSection { Key = "Shortage", Target = vm => vm._shortageItems },
+    };
+
     /// <summary>
     /// The account's asset summary (AccountAssetSummary): its sections listed by position; a
     /// user who is not an account user clears it. Usable when opened by an account user.
     /// </summary>
     public AccountAssetSummaryVM()
-      : base("AccountAssetSummary", MapModule.OfSeq(new[] { "Asset.ReceivedAsset", "Asset.RealTimeTradableWallet", "Asset.RealTimeMarginRate", "Asset.SubstituteInfo", "Shortage" }
-          .Select(k => new Tuple<string, IEnumerable<string>>(k, SeqModule.Empty<string>()))))
+      : base("AccountAssetSummary", MapModule.OfSeq(AssetSections
+          .Select(s => new Tuple<string, IEnumerable<string>>(s.Key, SeqModule.Empty<string>()))))
     {
       this.@this = new FSharpRef<AccountAssetSummaryVM>(this);
       this.postVMsg = new AccountSummaryHandlers.PostViewMessageHandler(this);
@@ -206,11 +227,11 @@
     /// Writes the internal array directly and then raises the section's change event, so bound
     /// views re-read the whole section at once.
     /// </summary>
-    internal void toKVItems(Items.ObservableItems<KVOwner> items, ObservableCollection<KVOwner> lst)
+    internal void toKVItems(Items.ObservableItems<KVOwner> items, IEnumerable<KVOwner> lst)
     {
       // The items are copied into a new array before the change event fires, so listeners never
       // see the array half-replaced.
-      KVOwner[] kvOwnerArray = SeqModule.ToArray<KVOwner>((IEnumerable<KVOwner>) lst);
+      KVOwner[] kvOwnerArray = SeqModule.ToArray<KVOwner>(lst);
       items._items = kvOwnerArray;
       FSharpEvent<Unit> itemsChgdEvt = items._itemsChgdEvt;
       // A null reference is how the F# unit value is passed at runtime; the event carries no data.
@@ -218,38 +239,38 @@
       itemsChgdEvt.Trigger(unit);
     }
 
+    /// <summary>
+    /// The date text for the given received-asset rows; empty when there are none. A first row
+    /// without a "Value" key makes this throw.
+    /// </summary>
+    internal string receiveDateText(KVOwner[] assetRows)
+    {
+      if (assetRows.Length == 0)
+        return "";
+      string s = assetRows[0].KeyValues["Value"];
+      // The text reads as the value followed by a note that unsettled amounts are included.
+      return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s未受渡分含む")).Invoke(s);
+    }
+
     internal void convF(JToken jt)
     {
-      AccountAssetSummaryVM accountAssetSummaryVm = this;
       // The full response must be loaded into the list before any of the section lookups below
       // read from it.
       this.@this.contents.SetKVList(jt, (IEnumerable<Tuple<string, string>>) SeqModule.Empty<Tuple<string, string>>(), (FSharpOption<FSharpFunc<Tuple<string, JObject>, IEnumerable<Tuple<string, string>>>>) null, MapModule.Empty<string, ICommand>(), true);
-      // The sections are copied in a fixed order, and each key must match one given to the base
-      // constructor. A key that is missing from the response yields whatever GetResultListByKey
-      // returns for it.
-      Items.ObservableItems<KVOwner> assetItems = this._assetItems;
-      ObservableCollection<KVOwner> resultListByKey = this.@this.contents.GetResultListByKey("Asset.ReceivedAsset");
-      accountAssetSummaryVm.toKVItems(assetItems, resultListByKey);
-      Items.ObservableItems<KVOwner> rtTradableItems = this._rtTradableItems;
-      ObservableCollection<KVOwner> observableCollection1 = this.@this.contents.GetResultListByKey("Asset.RealTimeTradableWallet");
-      accountAssetSummaryVm.toKVItems(rtTradableItems, observableCollection1);
-      Items.ObservableItems<KVOwner> rtMarginItems = this._rtMarginItems;
-      ObservableCollection<KVOwner> observableCollection2 = this.@this.contents.GetResultListByKey("Asset.RealTimeMarginRate");
-      accountAssetSummaryVm.toKVItems(rtMarginItems, observableCollection2);
-      Items.ObservableItems<KVOwner> fxSubInfoItems = this._fxSubInfoItems;
-      ObservableCollection<KVOwner> observableCollection3 = this.@this.contents.GetResultListByKey("Asset.SubstituteInfo");
-      accountAssetSummaryVm.toKVItems(fxSubInfoItems, observableCollection3);
-      Items.ObservableItems<KVOwner> shortageItems = this._shortageItems;
-      ObservableCollection<KVOwner> observableCollection4 = this.@this.contents.GetResultListByKey("Shortage");
-      accountAssetSummaryVm.toKVItems(shortageItems, observableCollection4);
-      // The first received-asset row must exist and must carry a "Value" key; an empty asset
-      // section makes this line throw.
-      string s = this._assetItems._items[0].KeyValues["Value"];
-      // The text reads as the value followed by a note that unsettled amounts are included.
-      this._receiveDateSub.Value = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("%s未受渡分含む")).Invoke(s);
+      // Everything is read before anything is published, so a response that cannot be read leaves
+      // the sections, the date text and the shortage flag as they were. A key that is missing from
+      // the response yields whatever GetResultListByKey returns for it.
+      Dictionary<string, KVOwner[]> rowsByKey = AssetSections.ToDictionary(
+        s => s.Key,
+        s => SeqModule.ToArray<KVOwner>((IEnumerable<KVOwner>) this.@this.contents.GetResultListByKey(s.Key)));
+      string receiveDate = this.receiveDateText(rowsByKey[ReceivedAssetKey]);
       // The shortage flag comes from the base result object loaded by SetKVList, not from any of
       // the five sections.
-      this._isShortageSub.Value = accountAssetSummaryVm.getBoolItem("Asset_ShortageFlg");
+      bool isShortage = this.getBoolItem("Asset_ShortageFlg");
+      foreach (AssetSection section in AssetSections)
+        this.toKVItems(section.Target(this), rowsByKey[section.Key]);
+      this._receiveDateSub.Value = receiveDate;
+      this._isShortageSub.Value = isShortage;
     }
 
     /// <summary>
@@ -269,39 +290,11 @@
     internal void clear()
     {
       ((Collection<KVOwner>) this.@this.contents.ResultList).Clear();
-      // The base ResultList is emptied first, and then each section is reset. Each block assigns a
+      // The base ResultList is emptied first, and then each section is reset. toKVItems assigns a
       // new zero-length array rather than clearing the old one, so a reader still holding the
       // previous array keeps its contents.
-      Items.ObservableItems<KVOwner> assetItems = this._assetItems;
-      KVOwner[] kvOwnerArray1 = new KVOwner[0];
-      assetItems._items = kvOwnerArray1;
-      FSharpEvent<Unit> itemsChgdEvt1 = assetItems._itemsChgdEvt;
-      Unit unit = (Unit) null;
-      itemsChgdEvt1.Trigger(unit);
-      Items.ObservableItems<KVOwner> rtTradableItems = this._rtTradableItems;
-      KVOwner[] kvOwnerArray2 = new KVOwner[0];
-      rtTradableItems._items = kvOwnerArray2;
-      FSharpEvent<Unit> itemsChgdEvt2 = rtTradableItems._itemsChgdEvt;
-      Unit unit1 = (Unit) null;
-      itemsChgdEvt2.Trigger(unit1);
-      Items.ObservableItems<KVOwner> rtMarginItems = this._rtMarginItems;
-      KVOwner[] kvOwnerArray3 = new KVOwner[0];
-      rtMarginItems._items = kvOwnerArray3;
-      FSharpEvent<Unit> itemsChgdEvt3 = rtMarginItems._itemsChgdEvt;
-      Unit unit2 = (Unit) null;
-      itemsChgdEvt3.Trigger(unit2);
-      Items.ObservableItems<KVOwner> fxSubInfoItems = this._fxSubInfoItems;
-      KVOwner[] kvOwnerArray4 = new KVOwner[0];
-      fxSubInfoItems._items = kvOwnerArray4;
-      FSharpEvent<Unit> itemsChgdEvt4 = fxSubInfoItems._itemsChgdEvt;
-      Unit unit3 = (Unit) null;
-      itemsChgdEvt4.Trigger(unit3);
-      Items.ObservableItems<KVOwner> shortageItems = this._shortageItems;
-      KVOwner[] kvOwnerArray5 = new KVOwner[0];
-      shortageItems._items = kvOwnerArray5;
-      FSharpEvent<Unit> itemsChgdEvt5 = shortageItems._itemsChgdEvt;
-      Unit unit4 = (Unit) null;
-      itemsChgdEvt5.Trigger(unit4);
+      foreach (AssetSection section in AssetSections)
+        this.toKVItems(section.Target(this), new KVOwner[0]);
       // These reset values are the same ones the constructor seeds, so a cleared view looks like a
       // freshly built one.
       this._receiveDateSub.Value = "";
